When nothing is wired to the type input of the To Complex Fixed Point node, the output type is guessed from the downstream wire or falls back to a default, which for floating-point input is always signed complex 16 and 16. Code that builds the node itself has no way to state the type it wants without wiring a constant or overriding the output terminal.

Let such code give the node a complex fixed-point scalar type, at creation or later, and withdraw it again. A wired type still wins, copies keep the setting, and any other type is rejected with an argument exception. Nodes without the setting behave as today.

The type input of this node is optional, and type propagation has to find a target type when it is unwired. At present it asks `ValueOutTerminal.GetDesiredTypeOrUnset()` what the consumer would like, and if nothing is desired downstream it uses the default of the type terminal, stripped of its ephemeral marker. For floating-point input that default is `MakeSignedComplexFixedPoint(16, 16)`, because a float has no fixed-point width of its own to keep.

That suits a node a user has dropped on a diagram, where a guess is better than an error. It suits code that builds the node less well. `Create` takes only a `Diagram`, so the builder cannot say which type it wants, even when it knows exactly.

There are callers in that position. The DFT simulation creates the node and then calls `OverrideUnsafe` on `ValueOutTerminal` with a full precision output type. The conversion inserter and the VI builder also create the node from code. An override acts on the output terminal alone, after the fact, and it does not tell the node what it is converting to. I want the node itself to hold that information.

So I give the node a configured type: a `ConfiguredType` property, a `HasConfiguredType` flag, and `SetConfiguredType` and `ClearConfiguredType` to change them. Both properties have private setters, so the flag and the type can only change together. I use a separate flag because an unassigned `ValriTor` is not something I want to interpret: whether its default value counts as unset would have to be checked, whereas a bool is plain.

The order of precedence matters most. A wired type has to stay first, since it is a visible statement on the diagram and existing diagrams rely on it. The configured type comes next, and the present inference stays last. In the code this is a branch that runs when `TypeTerminal.IsConnected` is false and `HasConfiguredType` is true, with the old inference behind an `else if` that still tests for an unwired terminal.

I considered letting the configured type only replace the 16 and 16 default for floats. That would be a smaller change, but `typeInputType` would still be replaced by whatever the consumer desires, so a builder would get its type on some diagrams and a different one on others. A type that somebody chose on purpose should not depend on what happens to be connected later. For the same reason I leave the float default as it is and only note beside it that a configured type takes its place further down.

Take a floating-point input with no type wired and nothing desired downstream. Today the type terminal default of 16 and 16 is the starting point, and the output follows from it. With a configured type of `MakeSignedComplexFixedPoint(8, 24)`, the new branch assigns that type to `typeInputType`, and the 16 and 16 value is no longer used for the result.

Now let the consumer desire a signed complex type with 4 and 12. Today `GetDesiredTypeOrUnset` returns that type and the inference works from it, so 4 and 12 decides. With 8 and 24 configured, the desired type is never read, and 8 and 24 stands. If the consumer really needs 4 and 12, a conversion on the wire is probably the result, which is the honest outcome when the two sides disagree.

The ephemeral marker needs a moment of thought. `isFrontPanelObject` starts as false, and the configured branch does not touch it, so the output is not marked as a provisional guess on its account. That is right, because a configured type is not a guess. To make sure the stored value is equally firm, `SetConfiguredType` removes the marker from the type it is given, in case a caller passes one taken from another terminal that was itself inferred.

The setter should not accept anything the type input would refuse. I therefore require `IsAnyComplexFixedPoint` and refuse arrays separately, so an array type is turned down whatever that predicate says about it. A failure is an `ArgumentException`, raised where the wrong type is supplied. Promoting a real fixed-point type silently would be possible, but a builder that passes a real type to this node has probably picked the wrong node, and I would rather it heard about that. This check is the reason for the `System` import.

Builders get the type through a second `Create` that takes the type beside the diagram. It verifies the type before constructing the node, because the constructor takes the diagram as parent and a later exception would probably leave a half-configured node sitting in it. The existing `Create(Diagram)` keeps its signature and its body, so present callers compile as before and get a node with nothing configured.

Copying needs care as well. The copy constructor has an empty body and relies on the base copy for the terminals, so the new properties would silently fall back to their defaults in every copied node. The copy would then go back to inference and could end up with another width than its source. I copy both properties there, and I correct the two comments that would otherwise be wrong, including the one on `CopyNodeInto` that says nothing is copied.

Setting or clearing the type does not retype the terminals on the spot. Their types belong to type propagation, and writing `DataType` from a setter would bypass the rest of that work. The documentation says that the setting takes effect at the next propagation. Whether the DFT code can give up its override depends on whether propagation still runs after it builds its nodes, which still has to be checked, so I leave that caller alone.

Tests should pin the precedence down first: wired over configured, configured over a desired downstream type, and the old inference once the type is cleared. A float input with 8 and 24 configured should give an output of 8 and 24 that is not ephemeral, and an array input should give the same element type. A copied node should report the same `ConfiguredType` as its source. Finally, a real fixed-point type, a Double and an array of complex fixed point should each throw, both from `SetConfiguredType` and from the new `Create`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
@@ -36,15 +37,18 @@
 
         /// <summary>
         /// The copy does not rerun the constructor body; the base copy supplies the four terminals.
+        /// The configured type belongs to this class, so it is carried over here.
         /// </summary>
         private ToComplexFixedPointPrimitive(Node parentNode, ToComplexFixedPointPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(parentNode, nodeToCopy, copyInfo)
         {
+            HasConfiguredType = nodeToCopy.HasConfiguredType;
+            ConfiguredType = nodeToCopy.ConfiguredType;
         }
 
         /// <summary>
         /// Copies a node into a diagram.
-        /// This version has no nodes in it, and therefore it just creates a blank instance and return without copying anything.
+        /// This version has no nodes in it, and therefore only the node itself is copied, together with its configured type.
         /// </summary>
         /// <param name="newParentNode">The parent node into which <see cref="this"/> should be copied.</param>
         /// <param name="copyInfo">The copy info.</param>
@@ -67,6 +71,23 @@
         }
 
         /// <summary>
+        /// Create ToComplexFixedPointPrimitive instance that converts to the given type while its type terminal is unwired
+        /// </summary>
+        /// <param name="diagram">The diagram in which the node is created.</param>
+        /// <param name="configuredType">The complex fixed-point scalar to convert to.</param>
+        /// <returns>The created node.</returns>
+        public static ToComplexFixedPointPrimitive Create(Diagram diagram, ValriTor configuredType)
+        {
+            // Checked before the node exists, so that a wrong type leaves nothing behind in the
+            // diagram.
+            VerifyConfiguredType(configuredType);
+
+            var node = new ToComplexFixedPointPrimitive(diagram);
+            node.SetConfiguredType(configuredType);
+            return node;
+        }
+
+        /// <summary>
         /// Accepts a visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -94,6 +115,53 @@
         /// Output indicating overflow
         /// </summary>
         public Terminal OverflowTerminal => Terminals[3];
+
+        /// <summary>
+        /// Whether a type to convert to has been configured on the node itself
+        /// </summary>
+        public bool HasConfiguredType { get; private set; }
+
+        /// <summary>
+        /// The type to convert to while <see cref="TypeTerminal"/> is unwired. A wired type takes
+        /// precedence over it, and it takes precedence over the type desired downstream.
+        /// Only meaningful when <see cref="HasConfiguredType"/> is true.
+        /// </summary>
+        public ValriTor ConfiguredType { get; private set; }
+
+        /// <summary>
+        /// Configures the type to convert to while <see cref="TypeTerminal"/> is unwired.
+        /// The terminals are retyped by the next type propagation.
+        /// </summary>
+        /// <param name="configuredType">The complex fixed-point scalar to convert to.</param>
+        public void SetConfiguredType(ValriTor configuredType)
+        {
+            VerifyConfiguredType(configuredType);
+
+            // The type is a deliberate choice from here on, even if it was inferred elsewhere.
+            ConfiguredType = configuredType.RemoveEphemeralIfIsEphemeral();
+            HasConfiguredType = true;
+        }
+
+        /// <summary>
+        /// Withdraws the configured type, so that the next type propagation infers the type again.
+        /// </summary>
+        public void ClearConfiguredType()
+        {
+            ConfiguredType = default(ValriTor);
+            HasConfiguredType = false;
+        }
+
+        /// <summary>
+        /// A configured type stands in for the type terminal, so it has to be a complex fixed-point
+        /// scalar as well.
+        /// </summary>
+        private static void VerifyConfiguredType(ValriTor configuredType)
+        {
+            if (configuredType.IsArray() || !configuredType.IsAnyComplexFixedPoint())
+            {
+                throw new ArgumentException("The configured type must be a complex fixed-point scalar.", nameof(configuredType));
+            }
+        }
 
         /// <summary>
         /// implement for the ITypePropagationImplementation
@@ -133,7 +201,8 @@
             else
             {
                 // Float inputs have no fixed-point width to keep, so the default is signed complex
-                // FXP with 16 and 16.
+                // FXP with 16 and 16. With no type wired, a configured type takes its place further
+                // down.
                 elementType = SolvaNia.Factory.MakeSignedComplexFixedPoint(16, 16);
             }
 
@@ -149,9 +218,15 @@
             // marker again.
             var isFrontPanelObject = false;
 
-            // With no type wired, the output type is inferred.
-            if (!TypeTerminal.IsConnected)
-            {
+            // With no type wired, a configured type is used as it stands. It was chosen on purpose,
+            // so the downstream type is not consulted and the output is not marked ephemeral for it.
+            if (!TypeTerminal.IsConnected && HasConfiguredType)
+            {
+                typeInputType = ConfiguredType;
+            }
+            else if (!TypeTerminal.IsConnected)
+            {
+                // With no type configured either, the output type is inferred.
                 var inferredType = ValueOutTerminal.GetDesiredTypeOrUnset();
 
                 // Nothing desired downstream, so the type-terminal default is used, stripped of
